Dragging a marked-up block always removes the markup from where it came from. An editor who wants the same markup at a second position has no way to get it through this command. Let callers choose to leave the source frames marked, with undo and redo still correct. Moving stays the default.

MoveMarkupBlock hands the work to two child commands, a CopyMarking that takes the frames from SelectedRange and a PasteMarkup that puts them at Position. The first one always gets IsCut = true, so the source is always emptied. CopyMarking already tells a cut from a plain copy through that flag, so the missing piece is only a way for the caller to say which one is wanted. I add a boolean property, KeepSource, and derive IsCut from it. A separate copy command would repeat the pairing, the ordering and the history handling described in the header comment for the sake of one differing value.

Undo and Redo need care. Today Undo reverses the paste and then the cut, and Redo runs the cut and then the paste. When the source is kept, nothing was taken from it, so there is nothing to restore or remove again. Calling Undo on a CopyMarking that did not cut is probably not something it is written for, so I skip the child in both directions and let the paste stand alone. The header comment says the clipboard is cleared after the pair runs, so PasteMarkup.Redo probably works from data it has kept; that still has to be checked, because a copy's Redo no longer runs CopyMarking first.

Clone has to carry the flag as well. The markup block control holds one static MoveMarkupBlock and sets SelectedRange and Position on it for each drag, so the history probably keeps clones. Without the flag, a clone of a copy would fall back to false and its Undo would reverse a cut that never happened. The property also keeps its value on a reused instance, so a caller that turns it on must turn it off for the next plain move. Callers that never set it get IsCut = true and the same Undo and Redo calls as now. The history label probably still speaks of a move, which I leave alone.

Take a block at frames 10 to 19 and Position 100. Under the present lines the markup ends up at 100 and frames 10 to 19 lose theirs, whatever the caller wants. With KeepSource true, IsCut is false, the markup is at both places, and Undo clears only the pasted one. With KeepSource false the result is the present one. A test should pin down both cases through execute, undo and redo, and should repeat the undo on a clone taken with KeepSource set, after the flag on the first instance has been switched back.

@@ -3,7 +3,8 @@
  * pasting them with PasteMarkup, both flagged with _isNotVisibleToHistory so only this command
  * appears in the history. The clipboard is cleared before and after the pair runs. Undo runs the
  * paste's Undo before the cut's, and Redo the reverse, so each step is reversed in the state it
- * left.
+ * left. With KeepSource set the frames are copied instead of cut, and Undo and Redo then run the
+ * paste's step alone.
  */
 using System;
 using Calmeno.Editor.Commands.Resources;
@@ -17,6 +18,8 @@
         private PasteMarkup _pasteCommand;
         public UInt32Range SelectedRange { get; set; }
         public UInt64 Position { get; set; }
+        // When set, the markup in SelectedRange stays in place and only a copy goes to Position.
+        public bool KeepSource { get; set; }
 
         protected override void SetLocalization()
         {
@@ -30,7 +33,7 @@
             _cutCommand = new CopyMarking();
             _cutCommand._isNotVisibleToHistory = true;
 
-            _cutCommand.IsCut = true;
+            _cutCommand.IsCut = !KeepSource;
             _cutCommand.SelectedRange = SelectedRange;
 
             _pasteCommand = new PasteMarkup();
@@ -50,12 +53,15 @@
         public override void Undo()
         {
             _pasteCommand.Undo();
-            _cutCommand.Undo();
+            // A plain copy leaves the source untouched, so there is nothing to restore there.
+            if (!KeepSource)
+                _cutCommand.Undo();
         }
 
         public override void Redo()
         {
-            _cutCommand.Redo();
+            if (!KeepSource)
+                _cutCommand.Redo();
             _pasteCommand.Redo();
         }
 
@@ -66,6 +72,7 @@
             {
                 Position = Position,
                 SelectedRange = SelectedRange,
+                KeepSource = KeepSource,
                 _cutCommand = _cutCommand,
                 _pasteCommand = _pasteCommand
             };
